The `look` command in the host's script loop always prints every active object under every root. A script that only cares about one panel or list has to wade through the whole scene. Anything typed after `look` is silently ignored, so `look ViewManager/Menu` looks like it worked but still prints everything. `look` should accept an optional path and print only the object there and the active objects below it. It should say so plainly when nothing active is at that path. Plain `look` must keep printing the whole scene exactly as it does today.

Today `Look(TextWriter)` loops over `Engine.Roots` and hands each root to the private recursive `Look(output, t, path)`. That method stops at any object whose `activeSelf` is false. Otherwise it prints the path plus the text, sprite, texture and button state it finds, then recurses into the children with the path extended by "/name". In `Run`, the `look` case calls `Look(output)` and never reads `words[1]`. Any argument is dropped without a word, unlike `click` and `swipe`, which both use their path and report when it leads nowhere.

The need comes from how the transcript is used. Scripts fed to `Host.Run` interleave `wait`, `click` and `look`. A full dump after every step buries the one panel being exercised. Narrowing the output to one subtree is the obvious next step, and the path syntax already exists in `Find`.

The recursive printer already takes a transform and the path to print for it, so the subtree case needs no new printing logic. I add a public overload `Look(TextWriter output, string path)` that finds the starting transform and passes it to the private method with the path as typed. That keeps the line format identical to the full dump, so a subtree listing reads as a slice of what plain `look` would print. The overload returns a bool, following `Click`, so `Run` can print the message and other callers can check the result.

The obvious shortcut is to call `Find(path)` and pass the result straight in. That has a problem. `Find` deliberately returns objects whether they are active or not, and the private printer only checks `activeSelf` on the object itself. Suppose an object is active but sits under an inactive parent. Plain `look` never prints it, because recursion stops at the parent, but a shortcut subtree look would print it. The subtree view would then show things the full view hides.

So the overload walks the names itself the same way `Find` does: it picks the root by name, then calls `t.Find(name)` step by step. It returns false as soon as a step is missing or not `activeSelf`, and it checks the final object too. I use only `activeSelf`, `gameObject` and `Transform.Find`, which the file already relies on, rather than assuming the engine offers a hierarchy-wide active flag. An unknown root, a missing child, an inactive ancestor, an inactive target and a trailing slash (which leaves an empty last name that matches nothing) all give false. In `Run`, `look` with no second word still calls `Look(output)`. With a path it calls the overload and, on false, prints "look: nothing active at " followed by the path, in the same style as the `click` and `swipe` messages.

For example, take one root `ViewManager` with an active child `Menu`, which holds an active button `Play` and an inactive `Credits`. Today `look ViewManager/Menu` prints the whole scene: "ViewManager", then "ViewManager/Menu", then "ViewManager/Menu/Play [button]", plus every other root. With the change it prints only "ViewManager/Menu" and "ViewManager/Menu/Play [button]". `look ViewManager/Menu/Credits` now prints "look: nothing active at ViewManager/Menu/Credits" instead of the full dump.

Besides the overload and the `Run` case, two comments become false and need fixing. The `Run` summary lists the commands as "look" and should read "look [PATH]". The header comment says the host prints what each active object shows and should mention printing one subtree. Callers such as `Program`, the job tests and the scene tests only use `Run`, `Wait`, `Find`, `Click` and `FrameStep`, and none of those change. The existing one-argument `Look` keeps its signature, and its two-argument overload does not clash with the three-argument private method.

A test should pin down four things. `look` with a path prints exactly the lines of the full dump that start with that path. It prints the "nothing active" message for a missing path and for an object under an inactive parent. Plain `look` output stays unchanged. It should also check that the echoed "> look PATH" line still comes first.

@@ -1,5 +1,6 @@
 // The host's part of the engine: finds objects by path, runs game time in frames, taps, swipes,
-// and prints what each active object shows. The command loop of Program and the tests drive it.
+// and prints what each active object shows, in the whole scene or under one path. The command
+// loop of Program and the tests drive it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,6 +52,30 @@
         }
     }
 
+    /// <summary>
+    /// Prints what the object at the path and the active objects under it show; false when there
+    /// is no object at the path, or it or one of the objects above it is not active.
+    /// </summary>
+    public static bool Look(TextWriter output, string path)
+    {
+        var names = path.Split('/');
+        var t = Engine.Roots.Where(r => r.name == names[0]).Select(r => r.transform).FirstOrDefault();
+        foreach (var name in names.Skip(1))
+        {
+            if (t == null || !t.gameObject.activeSelf)
+            {
+                return false;
+            }
+            t = t.Find(name);
+        }
+        if (t == null || !t.gameObject.activeSelf)
+        {
+            return false;
+        }
+        Look(output, t, path);
+        return true;
+    }
+
     private static void Look(TextWriter output, Transform t, string path)
     {
         if (!t.gameObject.activeSelf)
@@ -75,7 +100,7 @@
 
     /// <summary>
     /// One command a line until the input ends or the game quits: wait SECONDS, click PATH,
-    /// swipe PATH VALUE, pause, resume, quit, look.
+    /// swipe PATH VALUE, pause, resume, quit, look [PATH].
     /// </summary>
     public static void Run(TextReader input, TextWriter output)
     {
@@ -112,7 +137,8 @@
                     Engine.Quit();
                     return;
                 case "look":
-                    Look(output);
+                    if (words.Length < 2) Look(output);
+                    else if (!Look(output, words[1])) output.WriteLine("look: nothing active at " + words[1]);
                     break;
                 default:
                     output.WriteLine("unknown command: " + words[0]);
